Reviving the bird in endless mode can fail outright. Revive assumes the dead bird is inside a segment and that another segment follows it in the list. If the bird dies outside every segment's range (for example after falling between two segments), or in the furthest segment, accepting the revive throws. The game then stays paused with a dead bird and no saved score.

Revive should always find a sensible place to respawn, and should fall back to saving the score only when no segment exists at all. The usual case, respawning at the start of the next segment, should stay as it is.

Today Revive asks SegmentHolder for the segment the bird is in, resets it, looks up its index in SegmentList, and takes the element at index + 1 as the respawn segment. The comment above those lines already admits both weaknesses. GetSegmentBirdIsIn returns null when the bird lies outside every segment's Start–End x range. The index + 1 lookup also needs a segment after the current one. Neither case is handled. With a null segment the very first Reset call throws. With the bird in the last listed segment the indexer reads past the end of the list.

These failures happen in a bad place. Revive runs inside the Done callback of ReviveService.Perform, in the branch where the player accepted the revive. HandleGameOver has already paused the game, and InitializeEndGame has already turned off camera following and waited for the bird's death. An exception there skips everything that follows. The new bird is never loaded, SetTapForContinue never runs, and the score is not saved either, since saving only happens in the else branch. The player is probably left looking at a frozen, dead game.

Two concrete cases show this. Suppose segments start at x 0, 20 and 40, in that list order. A bird that dies inside the segment starting at 40 has index 2, so the lookup asks for element 3 of a three-element list and throws. A bird that falls out of range between the second and third segment, with MaxX at 38, gets null from GetSegmentBirdIsIn and throws on currentSegment.Reset(). Under the new lines the first case respawns the bird at the Start of the segment at 40. No segment starts further along, so the segment it died in is reused. In the second case the segment starting at or before 38 with the greatest start is the one at 20. The next start after 20 is 40, so the bird respawns at 40, which is what a death in segment 2 would have given.

I want the respawn choice to depend on positions, not on list order. The current code treats SegmentList as if it were sorted along x and contiguous. Segments are added and recycled by SegmentHolder.PerformUpdate every fixed step, so the list is probably ordered by x in practice, but nothing in this class guarantees it. Picking "the segment whose Start lies next further along x" gives the same answer as index + 1 whenever the list is ordered. It still gives a sensible answer when it is not. The only data this needs is each segment's Start transform, which Revive already reads for the spawn position.

The fallback for a bird outside every segment needs a reference point. The dead bird's own transform is a poor choice, because after a fall or a collision it may sit anywhere. MaxX is already there. It is the furthest whole-unit x the bird reached in this run, it only ever rises, and InitializeLevel sets it back to 0 at the start of each level. The segment whose Start is the greatest one not beyond MaxX is the segment the bird was last making progress in. If every segment starts beyond MaxX, which could happen if segments behind the bird were recycled ahead of it, I take the segment with the smallest Start. Only an empty list yields no segment at all.

For the empty list I considered throwing a clearer exception or simply returning. Both leave the same frozen game. The honest outcome is what a declined revive does: save the score. The game is already paused, and the camera is already detached by InitializeEndGame, so the end state matches the declined branch exactly. Revive stays public and keeps its void signature, so anything outside that calls it keeps compiling. The comment in the Done callback that says only a declined revive saves the score becomes false, so it needs rewording.

I am deliberately not catching exceptions around Revive in InitializeEndGame. That would hide real faults in LoadPlayer or the camera code, and it would still not respawn the bird. Fixing the selection itself is the point.

The helpers return indices into SegmentList, not segments. That keeps them independent of the segment type, and Revive can read segments[index] the same way InitializeLevel reads SegmentList[0]. The helpers are FindReviveSegmentIndex, FindSegmentIndexStartingAtOrBefore and FindSegmentIndexStartingAfter. Each returns -1 when nothing matches. A single scan with a running best index is enough, because the list is small. FindSegmentIndexStartingAfter with negative infinity doubles as "earliest segment", so I do not need a third scanner. MaxX is an int and converts implicitly to the float parameter.

GetSegmentBirdIsIn stays the first choice. When it returns a segment that is in the list, behaviour is unchanged except for how the following segment is found. I also check that IndexOf gives a non-negative index before trusting it, since a segment that was just recycled out of the list would otherwise lead to an index of -1 and a saved score instead of a revive. The null check uses the ordinary equality operator, which for Unity objects also treats destroyed objects as null.

Respawning in the same segment has one wrinkle. Today the current segment is reset, the new bird's colour is set on the next segment, and then the next segment is reset. When both are the same segment, that segment is reset, coloured, and reset again. That is exactly the sequence a distinct next segment already goes through: colour, then reset. So whatever the colour-then-reset order means today, it means the same here. I keep the order and note it in a comment instead of branching.

Everything after choosing the spawn segment stays as it is. That covers loading the player, setting the segment colour, moving the bird to nextSegment.Start.position, resetting and retargeting the camera, SetTapForContinue, the RunCount increment and the MissionStarted event with the segment's name. In the fallback-to-save path none of these run, so RunCount is not raised and no mission start is reported for a revive that did not happen. The MaxX summary and the header comment get a sentence each, because MaxX now also feeds the revive placement.

Tests should pin down several cases. The normal case should respawn at the next segment's Start. A death in the furthest segment should respawn at that same segment's Start. A death outside every segment should pick the segment by MaxX, and if every segment starts beyond MaxX, the nearest segment should be used. An empty segment list should save the score and leave the game paused without loading a bird. A list deliberately out of x order should still respawn at the segment with the next greater Start. In each case no exception may escape Revive.

@@ -3,8 +3,12 @@
  * additively loads the EndlessUI scene and pauses. Start hands HandleGameOver to that event and
  * starts the level-setup coroutine. While State is Running, FixedUpdate raises the score from the
  * bird's furthest x and lets SegmentHolder add and recycle segments. On game over the game pauses,
- * the bird is killed and ReviveService decides between respawning in the next segment and saving
- * the score. Pause and Resume always change State and Time.timeScale together.
+ * the bird is killed and ReviveService decides between respawning and saving the score. A revive
+ * respawns the bird at the Start of the segment that lies next along x after the one it died in.
+ * When the bird is outside every segment, the furthest point it reached picks the segment. When no
+ * segment lies further, the bird respawns in the same segment. Only an empty segment list makes a
+ * revive fall back to saving the score. Pause and Resume always change State and Time.timeScale
+ * together.
  */
 using FlappyColors.Logging;
 using FlappyColors.Runtime.Components;
@@ -37,7 +41,8 @@
 
     /// <summary>
     /// Furthest whole-unit x the bird has reached; InitializeLevel sets it back to 0 so each new
-    /// run's score starts over.
+    /// run's score starts over. Revive also uses it to choose the respawn segment when the bird
+    /// died outside every segment.
     /// </summary>
     [SerializeField]
     private int MaxX;
@@ -115,7 +120,8 @@
             .Done(
                 (bool revive) =>
                 {
-                    // A revive continues the same run; only a declined revive saves the score.
+                    // A revive continues the same run. A declined revive saves the score, and so
+                    // does Revive itself when there is no segment to respawn in.
                     if (revive)
                     {
                         Revive();
@@ -204,23 +210,47 @@
         bird.Immortal = InvulnerableToggle.IsOn;
     }
 
+    /// <summary>
+    /// Respawns the bird at the Start of the segment that lies next along x after the one it died
+    /// in, or at the Start of that same segment when none lies further. When SegmentList is empty,
+    /// the revive cannot happen and the score is saved instead, as for a declined revive.
+    /// </summary>
     public void Revive()
     {
-        // Returns null if the bird is outside every segment's Start–End x range, and the index + 1
-        // lookup needs a segment after it. A death in segment 2 respawns the bird at the Start of
-        // segment 3.
-        var currentSegment = SegmentHolder.Instance.GetSegmentBirdIsIn();
+        var segments = SegmentHolder.Instance.SegmentList;
+
+        var currentSegmentIndex = FindReviveSegmentIndex();
+
+        if (currentSegmentIndex < 0)
+        {
+            // The game is already paused by HandleGameOver, so this ends the run exactly as a
+            // declined revive does.
+            ScoreHolder.Instance.SaveScore();
+            return;
+        }
+
+        // A death in segment 2 respawns the bird at the Start of segment 3; a death in the
+        // furthest segment respawns it at that segment's own Start.
+        var currentSegment = segments[currentSegmentIndex];
 
         currentSegment.Reset();
 
-        var currentSegmentIndex = SegmentHolder.Instance.SegmentList.IndexOf(currentSegment);
-        var nextSegment = SegmentHolder.Instance.SegmentList[currentSegmentIndex + 1];
+        var nextSegmentIndex = FindSegmentIndexStartingAfter(currentSegment.Start.position.x);
+
+        if (nextSegmentIndex < 0)
+        {
+            nextSegmentIndex = currentSegmentIndex;
+        }
+
+        var nextSegment = segments[nextSegmentIndex];
 
         // LoadPlayer spawns a new bird at BirdStartNode; it is then moved to the next segment's
         // start.
         LoadPlayer();
         Bird.Instance.SetSegmentColor(nextSegment, Bird.Instance.StartColor);
 
+        // When the bird respawns in the segment it died in, that segment is reset a second time
+        // here, after its colour is set, just as a following segment would be.
         nextSegment.Reset();
 
         var playerSpawnPos = nextSegment.Start.position;
@@ -237,6 +267,98 @@
         SendDeltaEvent.MissionStarted(nextSegment.ToString());
     }
 
+    #region Revive Spawn
+
+    /// <summary>
+    /// Index in SegmentList of the segment the bird died in, or -1 when the list is empty.
+    /// </summary>
+    private int FindReviveSegmentIndex()
+    {
+        var segments = SegmentHolder.Instance.SegmentList;
+
+        var birdSegment = SegmentHolder.Instance.GetSegmentBirdIsIn();
+
+        if (birdSegment != null)
+        {
+            var birdSegmentIndex = segments.IndexOf(birdSegment);
+
+            if (birdSegmentIndex >= 0)
+            {
+                return birdSegmentIndex;
+            }
+        }
+
+        // The bird left every segment's range, for example by falling between two of them, so the
+        // furthest point it reached picks the segment instead.
+        var reachedSegmentIndex = FindSegmentIndexStartingAtOrBefore(MaxX);
+
+        if (reachedSegmentIndex >= 0)
+        {
+            return reachedSegmentIndex;
+        }
+
+        // Every segment starts beyond that point, so the nearest one is used.
+        return FindSegmentIndexStartingAfter(float.NegativeInfinity);
+    }
+
+    /// <summary>
+    /// Index of the segment with the greatest Start x that is not beyond x, or -1 if every
+    /// segment starts beyond it.
+    /// </summary>
+    private int FindSegmentIndexStartingAtOrBefore(float x)
+    {
+        var segments = SegmentHolder.Instance.SegmentList;
+        var bestIndex = -1;
+
+        for (var i = 0; i < segments.Count; i++)
+        {
+            var startX = segments[i].Start.position.x;
+
+            if (startX > x)
+            {
+                continue;
+            }
+
+            if (bestIndex < 0 ||
+                startX > segments[bestIndex].Start.position.x)
+            {
+                bestIndex = i;
+            }
+        }
+
+        return bestIndex;
+    }
+
+    /// <summary>
+    /// Index of the segment with the smallest Start x that lies beyond x, or -1 if none does. This
+    /// does not rely on SegmentList being ordered along x.
+    /// </summary>
+    private int FindSegmentIndexStartingAfter(float x)
+    {
+        var segments = SegmentHolder.Instance.SegmentList;
+        var bestIndex = -1;
+
+        for (var i = 0; i < segments.Count; i++)
+        {
+            var startX = segments[i].Start.position.x;
+
+            if (startX <= x)
+            {
+                continue;
+            }
+
+            if (bestIndex < 0 ||
+                startX < segments[bestIndex].Start.position.x)
+            {
+                bestIndex = i;
+            }
+        }
+
+        return bestIndex;
+    }
+
+    #endregion Revive Spawn
+
     /// <summary>
     /// When the app is sent to the background while a live bird exists, the game pauses and waits
     /// for a tap on return.
